The progress sink keeps only two slots: one for layer 0 and one shared by every other layer. When the builder reports files on layers 1, 2 and higher, each report overwrites the previous one, so a poller asking for layer 1 may get layer 2's file and percentage. Nobody can follow more than one non-zero layer at a time.

Each layer should keep its own percentage and file name. A layer that has not reported should read as 0 with no file. Pollers also need a way to ask how many layers have reported since the last reset, so they know which layers to show.

Today the class holds `m_fpProgress` and `m_pFileName` as two-element arrays. Every method that takes a `byLayer` argument runs the same `if (byLayer == 0) … else …` branch: layer 0 goes to index 0 and anything else goes to index 1. `ProgressNoticeFile`, `SetFileName` and the layered `GetProgress` all do this. The comment in `GetProgress` says it outright: any layer that is not 0 reads slot 1. The layer number therefore works only as a yes/no flag. Once the builder works on more than one upper layer, the slot holds whichever layer wrote last.

Here is a concrete case. Call `ProgressNoticeFile(1, 1000000000u, 4000000000u, "big.m2ts")`, then `ProgressNoticeFile(2, 3, 4, "b.m2ts")`. Today slot 1 first holds 0.25 and "big.m2ts", then 0.75 and "b.m2ts". `GetProgress(1, …)` returns 0.75 and "b.m2ts", which is layer 2's data. After the change, slot 1 keeps 0.25 and "big.m2ts" and slot 2 holds 0.75 and "b.m2ts". `GetProgress(2, …)` returns the second pair, and the new layer count is 3.

The fix is to make the layer number an index. The layer is a `byte`, so it can only be 0 to 255. Giving the arrays 256 entries, under a private constant `LAYER_SLOTS`, covers every value the signature accepts. No bounds check or remapping is needed, and no layer can collide with another. A dictionary keyed by layer would also work. However, it would allocate on the worker's hot path and need lookups that fall back to a missing key. A fixed array of 256 floats and 256 string references is small and keeps the same indexing style the class already uses. I prefer the array.

With real slots, reads become `m_fpProgress[byLayer]` and `m_pFileName[byLayer]`, and the branches disappear. A layer that never reported reads 0.0 and null, because `Init` clears every slot. That matches what slot 1 gave before anything was written, so the meaning of "nothing yet" does not change.

A poller that wants to show every active layer needs to know how far to loop. Scanning 256 slots for non-null names would be clumsy and would miss a layer that reported a percentage with a null name. I therefore keep `m_iLayerCount`, the highest layer reported since `Init` plus one. Layer 0 always counts, so the minimum is 1; `ProgressNotice` writes layer 0 without naming it, so layer 0 is always meaningful. `ProgressNoticeFile` and `SetFileName` raise the count when they see a higher layer. Both do this under the mutex they already hold, so the count never disagrees with the slots. The new public `GetLayerCount` reads the count under the same lock, in the same style as the other getters.

I do not lower the count when a layer finishes. There is no "layer finished" notice in this class, and a finished layer's last file and 100 percent are still useful to show. The count only grows until the next `Init`.

`Init` now has to clear all 256 slots, not two. It gains a loop and resets the count to 1. I also take the mutex around that reset. With many slots, a poller running in parallel could otherwise see a half-cleared table. The other methods use `m_pMutex` freely, so it is probably created by the base class before `Init` can run. The flag resets above the lock stay as they are; they are single writes and untouched by this work.

The percentage arithmetic is duplicated between `ProgressNotice` and `ProgressNoticeFile`. Both take the product in ulong, divide, cast to int and clamp at 100. I am already reworking `ProgressNoticeFile`, so I move that arithmetic into a private static `CalcPercent` and call it from both. The existing comments about the ulong product and the 3-of-4 example move with it. The behaviour is copied exactly, including clamping after the cast, so no result changes.

The two methods still differ on a zero divisor. `ProgressNotice` skips the update entirely and keeps the old value. `ProgressNoticeFile` stores 0 percent and still records the file name. I keep that difference. `ProgressNoticeFile` starts `iProg` at 0 and calls the helper only when the divisor is nonzero. The helper is only ever called with a nonzero divisor, and its header comment says so.

`ProgressNotice` and the single-argument `GetProgress` keep working on index 0 only, as before. The existing tests stay valid. `ProgressNotice(3000000000u, 4000000000u)` followed by `GetProgress(ref per)` still yields 0.75. `ProgressNoticeFile(1, 1000000000u, 4000000000u, "big.m2ts")` followed by `GetProgress(1, …)` still yields 0.25 and "big.m2ts", because layer 1 now simply has slot 1 to itself. The image-progress thread reads only layer 0, so it sees no change.

The one difference a caller can observe is intended. Reading a layer above 1 used to return whatever any non-zero layer last wrote. Now it returns that layer's own data, or 0 and null if it never reported.

In `ProgressNoticeFile` the store becomes two indexed assignments followed by the count update. The old else-branch had a trailing whitespace line before its closing brace; that line now closes the `if` that raises the count. `SetFileName` gets the same indexed store and count update. I am not touching `EndNotice`, `Abort`, `IsError` or `IsAborted`; they concern termination, not per-layer progress.

Tests should pin down four things. First, the interleaved case above: layer 1 keeps its own values after layer 2 reports. Second, an unreported layer, say 5, reads 0 and null. Third, the layer count is 1 after `Init`, 3 after a report on layer 2, and does not fall when layer 1 reports afterwards. Fourth, layer 255, the top byte value, is stored and counted as 256. A further test should call `Init` after reports on several layers and check that every slot reads 0 and null and the count is back to 1. One more should call `SetFileName` alone on a high layer and check that the count rises even though no percentage was reported.

@@ -10,8 +10,12 @@
 	{
 		private bool m_bError = false;					// ended with an error
 		private bool m_bAborted = false;				// abort ordered or reported
-		private float[] m_fpProgress = new float[2];	// progress of layer 0 and of the other layers
-		private string[] m_pFileName = new string[2];	// file in progress, by the same slots
+		// One slot for every value a byte layer number can take, so no two layers share a slot.
+		private const int LAYER_SLOTS = 256;
+
+		private float[] m_fpProgress = new float[LAYER_SLOTS];	// progress by layer number
+		private string[] m_pFileName = new string[LAYER_SLOTS];	// file in progress, by layer number
+		private int m_iLayerCount = 1;					// highest layer reported plus one; layer 0 always counts
 
 		//----------------------------------------------------------------
 		// Name of the function: Init
@@ -22,12 +26,17 @@
 			m_bError = false;
 			m_bAborted = false;
 
-			// Two layers are kept: index 0 for layer 0 and index 1 for every other layer.
-			m_fpProgress[0] = 0.0F;
-			m_fpProgress[1] = 0.0F;
-
-			m_pFileName[0] = null;
-			m_pFileName[1] = null;
+			m_pMutex.WaitOne();		// mutual interlocking occurs.
+
+			// Every layer slot is cleared, not only the ones used by the previous run.
+			for (int iLayer = 0; iLayer < LAYER_SLOTS; iLayer++)
+			{
+				m_fpProgress[iLayer] = 0.0F;
+				m_pFileName[iLayer] = null;
+			}
+			m_iLayerCount = 1;
+
+			m_pMutex.ReleaseMutex();		// lock transfers.
 
 			return (true);
 		}
@@ -41,17 +50,9 @@
 								ref string ppFileName)
 			{
 				m_pMutex.WaitOne();		// mutual interlocking occurs.
-				// Any layer that is not 0 reads slot 1.
-				if (byLayer == 0)
-				{
-					fpProgress = m_fpProgress[0];
-					ppFileName = m_pFileName[0];
-				}
-				else
-				{
-					fpProgress = m_fpProgress[1];
-					ppFileName = m_pFileName[1];
-				}
+				// Each layer reads its own slot; a layer that has not reported reads 0 and null.
+				fpProgress = m_fpProgress[byLayer];
+				ppFileName = m_pFileName[byLayer];
 				m_pMutex.ReleaseMutex();		// lock transfers.
 			}
 
@@ -67,6 +68,23 @@
 		}
 
 		//----------------------------------------------------------------
+		// Name of the function: GetLayerCount
+		// Function: Acquire the number of layers to poll.
+		// Output: highest layer number reported since Init, plus one.
+		//         Layer 0 is always counted.
+		//----------------------------------------------------------------
+		public int GetLayerCount()
+		{
+			int iCount;
+
+			m_pMutex.WaitOne();		// mutual interlocking occurs.
+			iCount = m_iLayerCount;
+			m_pMutex.ReleaseMutex();		// lock transfers.
+
+			return (iCount);
+		}
+
+		//----------------------------------------------------------------
 		// Name of the function: ProgressNotice
 		// Function: Notify the progress status.
 		//----------------------------------------------------------------
@@ -79,14 +97,8 @@
 			{
 				m_pMutex.WaitOne();		// mutual interlocking occurs.
 
-				// The product is taken in ulong, so a dividend above about 42.9 million does not wrap.
-				// Example: 3 of 4 gives 75, which is stored as 0.75.
-				int iProg = (int)((ulong)dividend * 100 / divisor);
-				// Limit to 100 percent.
-				if (iProg > 100)
-				{
-					iProg = 100;
-				}
+				// The percentage is computed and limited to 100 by the shared helper.
+				int iProg = CalcPercent(dividend, divisor);
 				
 				// Store the percentage as a fraction.
 				m_fpProgress[0] = iProg * 0.01F;
@@ -106,34 +118,22 @@
 			{
 				m_pMutex.WaitOne();		// mutual interlocking occurs.
 
-				int iProg;
 				//--------------------------------------------
 				// 0 division inspection.
-				if (divisor == 0)
+				// Unlike ProgressNotice, a zero divisor here shows 0 percent.
+				int iProg = 0;
+				if (divisor != 0)
 				{
-					// Unlike ProgressNotice, a zero divisor here shows 0 percent.
-					iProg = 0;
+					iProg = CalcPercent(dividend, divisor);
 				}
-				else
+
+				// Store the percentage as a fraction in the slot of its own layer.
+				m_fpProgress[byLayer] = iProg * 0.01F;
+				m_pFileName[byLayer] = pFileName;
+				if (byLayer >= m_iLayerCount)
 				{
-					iProg = (int)((ulong)dividend * 100 / divisor);
-					// Limit to 100 percent.
-					if (iProg > 100)
-					{
-						iProg = 100;
-					}
-				}
-
-				// Store the percentage as a fraction.
-				if (byLayer == 0)
-				{
-					m_fpProgress[0] = iProg * 0.01F;
-					m_pFileName[0] = pFileName;
-				}
-				else
-				{
-					m_fpProgress[1] = iProg * 0.01F;
-					m_pFileName[1] = pFileName;
+					// A higher layer has reported; pollers now include it.
+					m_iLayerCount = byLayer + 1;
 					
 				}
 				
@@ -201,16 +201,35 @@
 		{
 			m_pMutex.WaitOne();	// mutual interlocking occurs.
 
-			if (byLayer == 0)
-			{
-				m_pFileName[0] = pFileName;
-			}
-			else
-			{
-				m_pFileName[1] = pFileName;
+			// The name goes to the slot of its own layer.
+			m_pFileName[byLayer] = pFileName;
+			if (byLayer >= m_iLayerCount)
+			{
+				// A higher layer has been named; pollers now include it.
+				m_iLayerCount = byLayer + 1;
 			}
 		
 			m_pMutex.ReleaseMutex();
+		}
+
+		//----------------------------------------------------------------
+		// Name of the function: CalcPercent
+		// Function: Convert a dividend and a nonzero divisor to a percentage.
+		// Output: 0 to 100.
+		//----------------------------------------------------------------
+		private static int CalcPercent(uint dividend,
+									   uint divisor)
+		{
+			// The product is taken in ulong, so a dividend above about 42.9 million does not wrap.
+			// Example: 3 of 4 gives 75, which is stored as 0.75.
+			int iProg = (int)((ulong)dividend * 100 / divisor);
+			// Limit to 100 percent.
+			if (iProg > 100)
+			{
+				iProg = 100;
+			}
+
+			return (iProg);
 		}
 	}
 }
